The IMS jitter calculation gives up whenever the RTP timestamp jumps by more than the usual step, as happens around silence or lost frames. The packet after the gap gets no jitter value, though late packets matter most there. The learned step is also forgotten, so a second jump of the same size can be mistaken for a normal 20 ms frame and inflate the result.

Jumps of up to one second that the arrival times support as a gap should yield a smoothed jitter at the known timing. A genuine change of step must still restart the measurement without a value, as today.

The calculator learns how many RTP units make up one frame by looking at pairs of neighbouring packets. Once it has a step, the next pair must produce the same step; if it does, the step becomes a time per RTP unit and the two transits can be compared. Anything else falls into the else branch, which clears the learned step and the previous transit. No time per unit is set on that path, so no jitter comes out for that packet.

That is harsher than the arithmetic requires. Interarrival jitter needs the clock, not equal spacing: if 160 units are known to last 20 ms, then 1280 units last 160 ms, and the packet at the far end can be judged as well as any other. Voice streams make such jumps routinely when the speaker pauses or frames go missing, so the calculator goes quiet exactly where delay is interesting.

The second effect is worse, because it yields a wrong number rather than none. After the reset the learned step is null, and the condition then accepts whatever step the next pair offers. If the stream is in a pause with evenly spaced packets, the long spacing can be taken for a single frame.

Take a confirmed step of 160, a previous timestamp of 16000 and a next one of 17280 arriving 165 ms later. If the pair yields a step of 1280, it differs from 160, so today the state is cleared and the result is null. Suppose 18560 follows 160 ms after that. The step is now unknown, so 1280 is accepted, the time per unit becomes 20 / 1280 = 0.015625, and 1280 units count as 20 ms. Assuming the transit is arrival time minus scaled timestamp, which its use here strongly suggests, that is a difference of about 140 ms for a packet that is perfectly on time.

The obvious remedy is to keep the confirmed step and treat every whole multiple of it as a gap. I don't want that alone, because 320 is a multiple of 160 as well. A stream that moves to a clock twice as fast would look like an endless series of two-frame gaps, each 20 ms wrong, and the calculator would never recover. Today's code does recover from that after one null, and I must not lose it.

Counting how often the new step repeats doesn't separate the two cases either, since packets in a pause can be just as regular as packets after a clock change. What does separate them is arrival time. I can work out the transit difference twice, once with the confirmed time per unit and once as if the whole jump were a single frame, and accept the gap only when the first reading fits at least as well. Both numbers come from the same CalculateTransit call the class already relies on, so the comparison holds whatever unit that method returns.

With the example above, the jump is eight frames. The gap reading expects 160 ms and sees 165, a difference of 5 ms; the single-frame reading expects 20 ms and is off by 145. The gap wins, and with a previous jitter of 3 ms the smoothed value becomes 3 + 2 / 16 = 3.125 ms. The next packet, again 1280 units later and 160 ms on, is measured on the same clock and contributes a difference of zero instead of 140 ms.

Now the clock change: 160 is confirmed, and a packet arrives 20 ms later with the timestamp 320 further on. The gap reading expects 40 ms and is 20 off, while the single-frame reading is exact. The calculator therefore clears the step and transit and returns null, and the following pair can establish 320, exactly as now. For a two-frame jump the dividing line is an arrival spacing of 30 ms. A lost frame whose successor comes sooner than that also falls back to the reset, which costs a value but does not invent one.

The jump needs limits too. I cap it at 50 frames, one second at 20 ms each, because beyond that the stream has more likely been restarted than paused. With a step of 160, a jump of 8000 is still a candidate and 8160 is not. The lower limit is two frames: if the distance equals the confirmed step and the step calculation still refused the pair, something else is off, and the present null is the careful answer.

I only consider jumps where the timestamp increases. That rules out repeats and reordered packets, and also a gap that happens to straddle the 32-bit wrap. The wrap has its own adjustment to the previous transit further down, and I would rather leave it alone and let that rare combination reset as it does now. A confirmed step of zero has to be turned away as well: the existing floating-point division tolerates it, but an integer remainder by zero would throw.

No new state is needed. The confirmed step never survives without a previous transit, because finding a step also seeds the transit and the reset clears both. A bridged packet can therefore use the stored transit directly, and smoothing proceeds through the same code. The conversion from step to time per unit is now wanted in several places, so it moves into one small helper, and the comments that describe when null is returned have to follow the new behaviour.

The caller notices one thing: RtpJitterComposer assigns the result of OnQualcommImsQdjEnqueue to a Duration and will receive a value in some cases that are null today. It must already cope with both, since ordinary packets return values and first packets return null. The values that follow a gap also change, because the bridged difference now enters the running average.

A test should pin the eight-frame pause with both packets measured, the switch from 160 to 320 giving one null before values resume, and jumps of 50 and 51 frames on either side of the limit. I would add a distance that is not a multiple of the step, a repeated timestamp and a backwards one, all of which must not be bridged. An evenly spaced stream should give the same numbers as before, since its branch keeps the same division.

@@ -2,8 +2,10 @@
  * Computes a running VoIP jitter from a stream of Qualcomm IMS dejitter enqueue messages. Four
  * fields carry the state between calls: the previous packet's timings, the RTP timestamp step, the
  * previous transit and the previous smoothed jitter. Each accepted message compares its transit
- * with the prior packet's. The difference is smoothed with a factor of 1/16. ResetState clears all
- * four fields, so the next packet starts a fresh sequence.
+ * with the prior packet's. The difference is smoothed with a factor of 1/16. A timestamp jump caused
+ * by silence or lost frames is measured with the step confirmed before it, as long as the arrival
+ * times support that reading. ResetState clears all four fields, so the next packet starts a fresh
+ * sequence.
  */
 using System;
 using NORRIRA.Business;
@@ -21,6 +23,12 @@
         /// </summary>
         const int FrameDurationMs = 20;
 
+        /// <summary>
+        /// Longest timestamp jump, in frames, that is still measured with the confirmed step. With
+        /// frames of 20 ms this is one second. A longer jump starts a new sequence.
+        /// </summary>
+        const uint MaxGapFrames = 50;
+
         private PacketTimings lastPacket;
         private uint? lastRtpTimestampStepsize;
         private double? lastTransit;
@@ -28,8 +36,8 @@
 
         /// <summary>
         /// Returns null when the message is rejected, for the first packet after a reset, and
-        /// whenever the timestamp step cannot be confirmed. Otherwise it returns the smoothed
-        /// jitter, in microseconds.
+        /// whenever the timestamps match neither the confirmed step nor a gap of whole frames at
+        /// that step. Otherwise it returns the smoothed jitter, in microseconds.
         /// </summary>
         internal Duration OnQualcommImsQdjEnqueue(QualcommImsQdjEnqueue msg)
         {
@@ -46,15 +54,20 @@
                         (lastRtpTimestampStepsize == null || lastRtpTimestampStepsize.Value == rtpTimestampStepsize))
                     {
                         // Packet loss did not occur due to significant hole in RTP timestamps or the timestamp change 
-                        // can be calculated uniquely.
+                        // can be calculated uniquely. From here on this is the confirmed step.
                         lastRtpTimestampStepsize = rtpTimestampStepsize;
-                        // Converts the timestamp step into time per RTP unit. For example, a step
-                        // of 160 gives 20 / 160 = 0.125.
-                        samps = (double)FrameDurationMs / rtpTimestampStepsize;
+                        samps = CalculateTimePerRtpUnit(rtpTimestampStepsize);
+                    }
+                    else if (IsGapAtConfirmedStepsize(currentPacket))
+                    {
+                        // Silence or packet loss, but the RTP clock is unchanged. The confirmed step
+                        // and lastTransit stay valid, so this packet is measured like any other.
+                        samps = CalculateTimePerRtpUnit(lastRtpTimestampStepsize.Value);
                     }
                     else
                     {
-                        // Packet loss may occurred, reset last RTP timestamp change.
+                        // Neither the confirmed step nor a gap explains the timestamps, reset last
+                        // RTP timestamp change.
                         lastRtpTimestampStepsize = null;
                         // Clearing lastTransit means that the next packet with a consistent step
                         // rebuilds it from the previous packet. lastJitter is kept, so smoothing
@@ -71,14 +84,16 @@
                 }
 
                 // samps is set only when lastPacket is non-null, and then lastTransit has been set
-                // either earlier or just above. Because of this, the two .Value and lastPacket
+                // either earlier or just above. For a gap it was set earlier, as a confirmed step is
+                // never kept without a transit. Because of this, the two .Value and lastPacket
                 // dereferences below cannot see null.
                 if (samps != null)
                 {
                     double transit = currentPacket.CalculateTransit(samps.Value);
                     double previousTransit = lastTransit.Value;
                     // A drop of more than 0x7FFFFFFF between consecutive timestamps is treated as
-                    // a 32-bit wrap rather than a reordering.
+                    // a 32-bit wrap rather than a reordering. A gap never meets this condition,
+                    // since it is only recognised when the timestamp increases.
                     if (lastPacket.RtpTimestamp > currentPacket.RtpTimestamp && lastPacket.RtpTimestamp - currentPacket.RtpTimestamp > 0x7FFFFFFF)
                     {
                         // RTP timestamp wrap around occurred. Adjust last transit time to be negative and 
@@ -115,6 +130,54 @@
             return jitter;
         }
 
+        /// <summary>
+        /// Converts a timestamp step that covers one frame into time per RTP unit. For example, a
+        /// step of 160 gives 20 / 160 = 0.125.
+        /// </summary>
+        private static double CalculateTimePerRtpUnit(uint rtpTimestampStepsize)
+        {
+            return (double)FrameDurationMs / rtpTimestampStepsize;
+        }
+
+        /// <summary>
+        /// Tells whether the jump from the last packet is a gap of whole frames at the confirmed
+        /// step, rather than a change of the step itself. Must only be called when lastPacket is set.
+        /// </summary>
+        private bool IsGapAtConfirmedStepsize(PacketTimings currentPacket)
+        {
+            // Without a usable step there is nothing to measure the jump with.
+            if (lastRtpTimestampStepsize == null || lastRtpTimestampStepsize.Value == 0)
+            {
+                return false;
+            }
+
+            // Repeated, reordered and wrapped timestamps are not treated as gaps.
+            if (currentPacket.RtpTimestamp <= lastPacket.RtpTimestamp)
+            {
+                return false;
+            }
+
+            uint confirmedStepsize = lastRtpTimestampStepsize.Value;
+            uint elapsed = currentPacket.RtpTimestamp - lastPacket.RtpTimestamp;
+            uint frames = elapsed / confirmedStepsize;
+            if (elapsed % confirmedStepsize != 0 || frames < 2 || frames > MaxGapFrames)
+            {
+                return false;
+            }
+
+            // A faster RTP clock can also give a multiple of the confirmed step, for example 320
+            // after 160. The arrival times decide: the jump is a gap only if that fits them at
+            // least as well as reading the whole jump as a single frame.
+            double gapDifference = CalculateTransitDifference(currentPacket, CalculateTimePerRtpUnit(confirmedStepsize));
+            double singleFrameDifference = CalculateTransitDifference(currentPacket, CalculateTimePerRtpUnit(elapsed));
+            return gapDifference <= singleFrameDifference;
+        }
+
+        private double CalculateTransitDifference(PacketTimings currentPacket, double samps)
+        {
+            return Math.Abs(lastPacket.CalculateTransit(samps) - currentPacket.CalculateTransit(samps));
+        }
+
         internal void ResetState()
         {
             lastPacket = null;
